When an extension fails to initialize, or the zoom to all fails, while the drawing view is being prepared, the wait cursor stays on and the tool looks busy although nothing is running. The arrow should come back in that case too, and the caller must still receive the original error.

PrepareDrawingView activates the tool, calls MouseWait, then runs extension.Initialize and system.Tool.ZoomAll, and only after both does it call MouseArrrow. These are straight-line statements, so an exception from either of the two middle calls leaves the method before the arrow is restored. The summary says the arrow comes back after the work, which holds only when everything succeeds. The user would then probably see an error next to a cursor that still says the program is working.

I want the cursor reset tied to leaving the busy section, however it is left, so a try/finally around the two calls fits. Catching the exception and returning false is the tempting alternative, but the summary already gives false a meaning: an argument was null and nothing was changed. After a failed Initialize the tool has been activated and the extension may be half set up, so false would mislead and would hide the cause. I let the exception travel on unchanged. MouseWait stays just before the try, because the finally is there to undo a wait cursor that has been set.

Take an extension whose Initialize throws an InvalidOperationException. At present MouseWait has run, MouseArrrow never does, and the exception reaches the caller with the wait cursor on. With the finally, MouseArrrow runs first and the same InvalidOperationException reaches the caller. If Initialize succeeds and ZoomAll throws, the outcome is the same. When nothing throws, the order remains Initialize, ZoomAll, MouseArrrow, then MoveAllObj if moveAllObjects is true.

MoveAllObj stays outside the protected section, since the arrow is already back by then, and it is still skipped after a failure. One limit remains: if MouseArrrow itself throws while an error is in flight, its exception replaces the first one, which I accept as unlikely. The summary has to state the failure behaviour. A test should pin down that a throwing Initialize and a throwing ZoomAll each end with the arrow restored, the same exception surfacing and no objects moved.

@@ -14,8 +14,9 @@
 	{
 		/// <summary>
 		/// Returns false and changes nothing if either argument is null; otherwise the wait cursor
-		/// is shown while the extension initializes and the view zooms to all, then the arrow comes
-		/// back.
+		/// is shown while the extension initializes and the view zooms to all. The arrow comes back
+		/// even if one of these steps throws; the exception is passed on to the caller and no
+		/// objects are moved.
 		/// </summary>
 		public static bool PrepareDrawingView(ExtensionBase extension, RCADSystem system, bool moveAllObjects)
 		{
@@ -25,9 +26,16 @@
 			}
 			system.Tool.Activate();
 			system.Tool.MouseWait();
-			extension.Initialize();
-			system.Tool.ZoomAll();
-			system.Tool.MouseArrrow();
+			try
+			{
+				extension.Initialize();
+				system.Tool.ZoomAll();
+			}
+			finally
+			{
+				// A failed step must not leave the tool looking busy.
+				system.Tool.MouseArrrow();
+			}
 			if (moveAllObjects)
 			{
 				system.Tool.MoveAllObj();
